The converter component can only take one project per run. Someone with several projects to convert has to start a separate run for each one, and nothing says which project is being worked on or which ones failed. A caller should be able to hand over a list of projects and have them converted in order in one blocking run. It should be told when each project starts, with its position and the total, and at the end which inputs failed. A project whose compile throws is still reported through TranslationComplete and must not stop the rest. Errors outside the compile may end the run as now. Converting one project must keep working as it does today.

The component is built around exactly one input. CompileFileThread copies its four arguments into ParamInputLanguage, ParamInputFile, ParamVb6ShortFileName and ParamOutputFile, and SimpleCompileFile, which is the thread entry point and so takes no arguments, reads them back and makes a single CompileFile call. There is one slot for each value, so a second project has nowhere to wait while the first is running.

A caller with several projects therefore has to loop over CompileFileThread itself. That works, because each call blocks until its worker ends, but the caller then has to do all the bookkeeping. TranslationComplete carries only an exception or null. It does not say which project it belongs to, how many are left, or whether the whole set is finished.

The four Param properties are plain pass-through storage, twelve lines each, for what is really one value: a description of a project to convert. I replace them with a small nested class, ConversionJob, that holds the same four values in read-only fields, and with one private list of jobs, m_Jobs. One project then becomes a list of length one, and the worker has a single path to follow instead of a single-project path and a batch path side by side.

For the public side I choose an overload of CompileFileThread that takes a sequence of jobs. The existing four-argument method keeps its signature, wraps its arguments in one job and passes them on. The progress form calls that four-argument method, so its call still compiles and still converts one project on one worker. Using an overload also keeps the existing comment about the calling thread being held until the worker ends true for both forms.

I considered keeping the four properties and letting the calling thread loop, starting one worker per project. That is hardly more than what a caller can do now, and the reference in CompileThread would change with every project, so stopping a run would only ever reach the current one. With one worker for the whole list, stopping it stops everything: the platform raises a thread abort again at the end of a catch block, so the worker leaves the loop and the remaining projects never start. The final summary is not raised in that case, which is right, because the run did not finish.

Running projects in parallel is not an option I want to take. There is a single m_CompilingFile flag and a single timer for the component, and the compiler probably keeps shared symbol state between files as well. Strict order is the safe choice, and it keeps the progress events readable.

Two new events fill the information gap. ProjectBegun gives the input file, a position starting at 1 and the total. AllProjectsComplete gives the number of projects and an array of the inputs that failed. Existing subscribers know nothing of either event, and the progress form does not attach to them, so both are raised only when somebody listens. They fire for a run of one project too, which spares listeners a special case. TranslationComplete keeps its meaning and is raised per project, so a handler that treats it as the end of everything is only right for a list of one; whoever passes a longer list should use AllProjectsComplete for that.

To fill the failure list the worker has to learn how each conversion ended. Today the catch block passes MyException to TranslationCompleteEvent and the method returns nothing. I move the body into a private ConvertProject that returns a bool, starting as true and set to false in the catch before the event is raised. CompileFile stays public and void and simply calls it, so direct callers notice no difference. A field collecting failures would have been shorter, but it would fill up on direct CompileFile calls, and a run started from inside a handler could disturb it.

That last situation deserves attention. A TranslationComplete handler that starts the next project itself is a plausible way of working around the present limit, and it would replace m_Jobs while the outer loop is still running. SimpleCompileFile therefore takes the list into a local variable before it starts, and its failure list is a local as well. The overload also copies the sequence it receives, so a caller that changes its own collection from a handler does not disturb the run.

The heartbeat needs care between projects. m_CompilingFile is set when a file begins and cleared when it ends, and a project that throws part-way through a file probably never gets to the clearing. For a single run that hardly matters, since CompileFileThread resets the flag before it starts. In a list, a stale flag would produce ticks for a file that is no longer being compiled while the next project is getting ready. So before every project after the first, the worker clears the flag and switches timer1 off. I leave the first project out on purpose, so a run of one behaves as it does now. The comment on the flag names who writes it, so it has to mention SimpleCompileFile too.

Take two jobs, C:\src\A.vbp, whose compile throws, and C:\src\B.vbp, which converts cleanly. Under the present lines they need two CompileFileThread calls, and the subscriber sees TranslationComplete with an exception and later TranslationComplete with null, neither of them naming a project. Under the new lines one call gives ProjectBegun with A, 1 and 2, then TranslationComplete with the exception, then ProjectBegun with B, 2 and 2, then TranslationComplete with null, and finally AllProjectsComplete with 2 and an array holding only C:\src\A.vbp.

An empty list starts a worker that finds nothing to do and raises AllProjectsComplete with 0 and an empty array; TranslationComplete is not raised, since nothing was translated. A null sequence fails in the list copy on the calling thread, before any worker exists. One small difference concerns SimpleCompileFile, which is public: called before any CompileFileThread call, it passes unset values to CompileFile today, and it will now see an empty list instead. Called after a run, it still repeats that run.

Not every error is survivable. The output directory is created after the catch block, so a CreateDirectory failure escapes the worker just as it does today, and on a worker thread an unhandled exception normally ends the process. Catching it in the loop would mean deciding how to report a project that has already been announced as successful, and it would change what a single run does. I keep the promise to exceptions raised inside the try, and leave the rest alone.

Tests should pin down the event order for the two-job example, including positions starting at 1 and the content of the failure array. A further case should have a first project fail in the middle of a file and check that the flag is clear when ProjectBegun arrives for the second. The four-argument call should be checked with no subscriber on either new event, to show that it still completes and raises TranslationComplete once for a clean project. The empty list is cheap to cover as well. The header comment, which speaks of one project input and of arguments held in private fields, has to be brought in line with all this.

@@ -1,11 +1,12 @@
 /*
- * Runs a conversion compiler on one project input and re-raises its progress, count and message
- * events to this component's subscribers. CompileFileThread stores its arguments in private
- * fields, then starts a worker thread that runs SimpleCompileFile and CompileFile. It then blocks,
+ * Runs a conversion compiler on one or more project inputs and re-raises its progress, count and
+ * message events to this component's subscribers. CompileFileThread stores its jobs in a private
+ * list, then starts a worker thread whose SimpleCompileFile converts them in order. It then blocks,
  * polling that thread once a second. The compiler's FileBegun and FileEnded callbacks set and
  * clear m_CompilingFile and turn timer1 on and off. While a file is in progress, both the poll
  * loop and the timer raise UpdateFileProgress(1) as a heartbeat. Completion, or any exception from
- * Compile, is reported once through TranslationComplete.
+ * Compile, is reported through TranslationComplete for each project; AllProjectsComplete follows
+ * after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,62 +31,33 @@
 		public delegate void FileEndedHandler();
 		public delegate void TranslationCompleteHandler(System.Exception MyException);
 		public delegate void FileCountHandler(int NumFiles);
-
-		/// <summary>
-		/// These Param fields carry CompileFileThread's arguments to SimpleCompileFile, because the
-		/// thread entry point takes no arguments.
-		/// </summary>
-		private VirtualCompiler.InputLanguage m_ParamInputLanguage;
-		private VirtualCompiler.InputLanguage ParamInputLanguage
-		{
-			get
-			{
-				return m_ParamInputLanguage;
-			}
-			set
-			{
-				m_ParamInputLanguage = value;
-			}
-		}
-
-		private string m_ParamInputFile;
-		private string ParamInputFile
-		{
-			get
-			{
-				return m_ParamInputFile;
-			}
-			set
-			{
-				m_ParamInputFile = value;
-			}
-		}
-
-		private string m_ParamVb6ShortFileName;
-		private string ParamVb6ShortFileName
-		{
-			get
-			{
-				return m_ParamVb6ShortFileName;
-			}
-			set
-			{
-				m_ParamVb6ShortFileName = value;
-			}
-		}
-
-		private string m_ParamOutputFile;
-		private string ParamOutputFile
-		{
-			get
-			{
-				return m_ParamOutputFile;
-			}
-			set
-			{
-				m_ParamOutputFile = value;
-			}
-		}
+		public delegate void ProjectBegunHandler(string inputFile, int Position, int Total);
+		public delegate void AllProjectsCompleteHandler(int NumProjects, string[] FailedInputFiles);
+
+		/// <summary>
+		/// One project to convert, described by the same four values that CompileFile takes.
+		/// </summary>
+		public class ConversionJob
+		{
+			public readonly VirtualCompiler.InputLanguage InputLanguage;
+			public readonly string InputFile;
+			public readonly string Vb6ShortFileName;
+			public readonly string OutputFile;
+
+			public ConversionJob(VirtualCompiler.InputLanguage CurrentInputLanguage, string inputFile, string Vb6ShortFileName, string outputFile)
+			{
+				this.InputLanguage = CurrentInputLanguage;
+				this.InputFile = inputFile;
+				this.Vb6ShortFileName = Vb6ShortFileName;
+				this.OutputFile = outputFile;
+			}
+		}
+
+		/// <summary>
+		/// Carries CompileFileThread's jobs to SimpleCompileFile, because the thread entry point
+		/// takes no arguments.
+		/// </summary>
+		private List<ConversionJob> m_Jobs = new List<ConversionJob>();
 
 		public string BasePath
 		{
@@ -155,9 +127,25 @@
 			add { OnVBCSMessageEvent = (Project.Converter.LanguageConverter.VBCSMessageHandler)System.Delegate.Combine(OnVBCSMessageEvent, value); }
 			remove { OnVBCSMessageEvent = (Project.Converter.LanguageConverter.VBCSMessageHandler)System.Delegate.Remove(OnVBCSMessageEvent, value); }
 		}
-		/// <summary>
-		/// Written on the compile thread by the FileBegun and FileEnded handlers, and read on the
-		/// calling thread by the poll loop in CompileFileThread.
+
+		// The two project events are optional: they are raised only when they have subscribers.
+		private ProjectBegunHandler ProjectBegunEvent;
+		public event ProjectBegunHandler ProjectBegun
+		{
+			add { ProjectBegunEvent = (ProjectBegunHandler)System.Delegate.Combine(ProjectBegunEvent, value); }
+			remove { ProjectBegunEvent = (ProjectBegunHandler)System.Delegate.Remove(ProjectBegunEvent, value); }
+		}
+
+		private AllProjectsCompleteHandler AllProjectsCompleteEvent;
+		public event AllProjectsCompleteHandler AllProjectsComplete
+		{
+			add { AllProjectsCompleteEvent = (AllProjectsCompleteHandler)System.Delegate.Combine(AllProjectsCompleteEvent, value); }
+			remove { AllProjectsCompleteEvent = (AllProjectsCompleteHandler)System.Delegate.Remove(AllProjectsCompleteEvent, value); }
+		}
+
+		/// <summary>
+		/// Written on the compile thread by the FileBegun and FileEnded handlers and, between
+		/// projects, by SimpleCompileFile. CompileFileThread resets it and reads it in its poll loop.
 		/// </summary>
 		private bool m_CompilingFile = false;
 
@@ -201,6 +189,13 @@
 
 		public void CompileFile(VirtualCompiler.InputLanguage CurrentInputLanguage, string inputFile, string Vb6ShortFileName, string outputFile)
 		{
+			this.ConvertProject(CurrentInputLanguage, inputFile, Vb6ShortFileName, outputFile);
+		}
+
+		// Returns false if the conversion failed; the exception itself goes to TranslationComplete.
+		private bool ConvertProject(VirtualCompiler.InputLanguage CurrentInputLanguage, string inputFile, string Vb6ShortFileName, string outputFile)
+		{
+			bool converted = true;
 			VBtoCSCompiler vbTocsCompiler = null;
 			switch (CurrentInputLanguage)
 			{
@@ -248,6 +243,7 @@
 			}
 			catch (System.Exception MyException)
 			{
+				converted = false;
 				TranslationCompleteEvent(MyException);
 			}
 
@@ -260,21 +256,52 @@
 					System.IO.Directory.CreateDirectory(outputFile);
 				}
 			}
+			return converted;
 		}
 
 		public void SimpleCompileFile()
 		{
 			// Parameterless, so it can serve as the thread start delegate; it depends on
-			// CompileFileThread having set the Param fields.
-			this.CompileFile(this.ParamInputLanguage, this.ParamInputFile, this.ParamVb6ShortFileName, this.ParamOutputFile);
+			// CompileFileThread having set m_Jobs. The local keeps this run on its own list even
+			// if a handler starts another run.
+			List<ConversionJob> jobs = m_Jobs;
+			List<string> failedInputFiles = new List<string>();
+			for (int i = 0; i < jobs.Count; i++)
+			{
+				ConversionJob job = jobs[i];
+				if (i > 0)
+				{
+					// A project that failed part-way may never have reached FileEnded, so its
+					// heartbeat is switched off before the next project starts.
+					m_CompilingFile = false;
+					timer1.Enabled = false;
+				}
+				if (ProjectBegunEvent != null)
+				{
+					ProjectBegunEvent(job.InputFile, i + 1, jobs.Count);
+				}
+				if (!this.ConvertProject(job.InputLanguage, job.InputFile, job.Vb6ShortFileName, job.OutputFile))
+				{
+					failedInputFiles.Add(job.InputFile);
+				}
+			}
+			if (AllProjectsCompleteEvent != null)
+			{
+				AllProjectsCompleteEvent(jobs.Count, failedInputFiles.ToArray());
+			}
 		}
 
 		public void CompileFileThread(VirtualCompiler.InputLanguage CurrentInputLanguage, string inputFile, string Vb6ShortFileName, string outputFile)
 		{
-			this.ParamInputLanguage = CurrentInputLanguage;
-			this.ParamInputFile = inputFile;
-			this.ParamVb6ShortFileName = Vb6ShortFileName;
-			this.ParamOutputFile = outputFile;
+			List<ConversionJob> jobs = new List<ConversionJob>();
+			jobs.Add(new ConversionJob(CurrentInputLanguage, inputFile, Vb6ShortFileName, outputFile));
+			this.CompileFileThread(jobs);
+		}
+
+		public void CompileFileThread(IEnumerable<ConversionJob> jobs)
+		{
+			// Copied, so the caller may change its own collection while the run is going on.
+			m_Jobs = new List<ConversionJob>(jobs);
 			m_CompilingFile = false;
 			// The calling thread is held here until the worker ends. Each Join(1000) waits up to
 			// one second and sends a progress tick if a file is in progress.
